The end-of-game result box repeats the same five score bands (25 or less, 50 or less, 75 or less, below 100, 100 or more) separately for each of the five languages. Each language also rebuilds the same box layout by hand in five places. That makes 25 near-identical `GUI.Box` calls, so changing a threshold or the layout means editing every language, and a missed copy would quietly give players of one language different feedback.

The bands and the layout should be defined once. Each language should supply only its own wording. Every language must keep exactly the same on-screen text it shows today.

Today `OnGUI` branches on `English.language` and then, inside each of the five language branches, runs an identical if/else chain over `Scoreboard.totalScore`. The tests are `<= 25`, `<= 50`, `<= 75` and `< 100`, with a final else for 100 and above. Every leaf of that chain calls `GUI.Box(box, ...)` with a string built the same way:
- a run of leading newlines,
- a "you have completed the 10 challenges" line in that language,
- two newlines, then a "you scored" label, the score and a points word,
- two newlines, then a feedback message.

Only the wording changes between languages. Only the feedback message and the number of leading newlines change between bands.

The comments already show the cost of this. The Turkish branch warns that a change to one band must be made in all five languages. The Portuguese and Lithuanian comments exist mainly to say that their thresholds match the English ones. The Latvian comment notes that only the lowest band starts with two newlines. None of that is enforced; it is just 25 copies kept in step by hand. If someone moved the 25 cut-off in English and forgot Latvian, a score of 26 would get a different message depending on the language, and nothing would flag it.

I want two things to exist once. The first is the band decision. The second is the layout: the leading newlines, the joining newlines, the score formatting and the `GUI.Box` call. Each language branch should then be reduced to its data: the completion sentence, the score label, the points word and five messages in band order. The language dispatch itself can stay as an if/else chain on `English.language`. That is the file's existing style, and a language string that matches none of the five names still draws no box, as the file header says.

For the band decision I add a small `ScoreBand()` method. It returns 0 to 4 and uses the same comparisons in the same order: `<= 25` gives 0, `<= 50` gives 1, `<= 75` gives 2, `< 100` gives 3, and anything else gives 4. Keeping the exact operators matters. The fourth band uses a strict `< 100`, while the others use `<=`, so exactly 100 must still fall through to the perfect message. The method reads `Scoreboard.totalScore` itself instead of taking a parameter. That way I don't need to commit to the field's numeric type, which is probably an int but is only ever compared and passed to `ToString()` here. The explanatory comment that currently sits in the English branch belongs on this method now, because it describes the bands for every language. That comment covers the ranges, the 60 example and the exactly-100 case.

For the layout I add `DrawResult(string completed, string scoredLabel, string points, params string[] messages)`. It asks `ScoreBand()` for the band and picks `"\n\n"` for band 0 or `"\n\n\n"` otherwise. It then calls `GUI.Box(box, top + completed + "\n\n" + scoredLabel + Scoreboard.totalScore.ToString() + points + "\n\n" + messages[band])`. The comment about the lowest band sitting one line higher moves here, next to the only place that makes that choice.

Using `params` lets each language pass its five messages inline as plain string arguments. Each branch then reads as a short, flat list of translations instead of a nested array literal.

There is an alternative the code itself suggests: keep the if/else chains and pull out only the shared prefix string per language. That would still leave five copies of the thresholds. The duplication that really hurts is the thresholds, so that approach misses the point.

A fully table-driven approach, a dictionary keyed by language holding all the strings, would also work. But it changes more than needed and moves the language names away from the branches where a reader expects them. The per-branch call keeps the shape of the file familiar.

The main risk is changing visible text, so I split each existing string very carefully at its seams. For English, the strings before and after the score in the band-0 leaf are `"\n\n You have completed\n the 10 challenges.\n\nYou scored: "` and `" Points" + "\n\n..."`. That splits into:
- the completed part `" You have completed\n the 10 challenges."`,
- the label `"You scored: "`,
- the points word `" Points"`,
- messages such as `"You need to practice."` and `"Brilliant, more than 50%. \n Keep Practicing."`.

The same split applies to the other languages, keeping the odd spaces that are already there. Examples are the space before `\n` in `" Você completou \n os 10 desafios."` and the leading space in `" 10 görevi \n tamamladınız."`. The Turkish `"Harika,% 50'den fazla. \n Alıştırmaya Devam Edin."` keeps its unusual spacing around the percent sign. The Lithuanian and Latvian messages also carry over unchanged. I am not correcting any translation here; that would be a separate change.

Two examples show the output stays the same. Take a total of 60 in English. Today it fails `<= 25` and `<= 50`, passes `<= 75`, and draws `"\n\n\n You have completed\n the 10 challenges.\n\nYou scored: 60 Points\n\nBrilliant, more than 50%. \n Keep Practicing."`. With the new code, `ScoreBand()` returns 2, the top is three newlines, and the concatenation gives exactly the same characters.

Now take a total of 20 in Lithuanian. Today it hits the first leaf and draws `"\n\n Įveikėte \n 10 iššūkių.\n\nJūs įmušėte: 20 Taškai\n\nReikia praktikuotis."`. With the new code the band is 0, the top is two newlines, and the message is index 0, so the text is again identical.

A total of exactly 100 gives band 4 and the perfect message in both versions. A negative total still lands in band 0.

Edge cases are few. The `messages[band]` lookup would throw if a language passed fewer than five messages. Every call passes exactly five, in the same order as the old branches: practice, getting there, more than 50%, excellent, perfect.

Because `OnGUI` runs once per GUI event, `DrawResult` recomputes the band each time. That matches today's behaviour of re-reading `Scoreboard.totalScore` on every call, and the score string is still built fresh on each event.

`Start` and the `box` rectangle do not change. Nothing public changes either: the class name, `Start` and `OnGUI` stay the same, and the new methods are private. The component registration in the example program, `Add<FinalScore>("FinalScore")`, is unaffected.

Several comments in the branches would become false and need mending. The English comment describing the band checks moves to `ScoreBand`. The Portuguese and Lithuanian comments become notes that messages are listed in band order. The Turkish warning about editing all five languages is replaced, since a threshold change now happens in one place. The Latvian note about the two leading newlines now points to `DrawResult` as the place that adds them.

A test should pin down `ScoreBand()` at the boundaries: 25 and 26, 50 and 51, 75 and 76, 99 and 100, plus a negative value. It should also check the full drawn string for at least one low-band and one high-band score in each language against the strings the old branches produced, since the layout is where a dropped space or newline would hide. It is probably easiest to test the string building by checking the concatenation logic directly, because `GUI.Box` itself needs a GUI context.

@@ -32,6 +32,36 @@
     }
 
     /// <summary>
+    /// Returns the score band shared by every language. The bands are checked from the top, so each
+    /// test only sees scores above the previous limit: 0 for 25 or less (including any negative
+    /// total), 1 for 26 to 50, 2 for 51 to 75, 3 for 76 to 99 and 4 for 100 or more. For example,
+    /// 60 fails the first two tests and passes the third, giving band 2. Exactly 100 skips all four
+    /// tests and gets band 4.
+    /// </summary>
+    int ScoreBand()
+    {
+        if (Scoreboard.totalScore <= 25) return 0;
+        if (Scoreboard.totalScore <= 50) return 1;
+        if (Scoreboard.totalScore <= 75) return 2;
+        if (Scoreboard.totalScore < 100) return 3;
+        return 4;
+    }
+
+    /// <summary>
+    /// Draws the result box from one language's wording. The messages are given in band order,
+    /// lowest first, and the one for the current ScoreBand is shown under the score.
+    /// </summary>
+    void DrawResult(string completed, string scoredLabel, string points, params string[] messages)
+    {
+        int band = ScoreBand();
+        // The lowest band starts with two newlines instead of three, so its text sits one line
+        // higher in the box.
+        string top = band == 0 ? "\n\n" : "\n\n\n";
+        GUI.Box(box, top + completed + "\n\n" + scoredLabel + Scoreboard.totalScore.ToString() + points +
+               "\n\n" + messages[band]);
+    }
+
+    /// <summary>
     /// Unity can call OnGUI several times per frame, once per GUI event, so the box text is rebuilt
     /// from the current score each time.
     /// </summary>
@@ -39,147 +69,46 @@
     {
         if (English.language == "English")
         {
-            // The bands are checked from the top, so each branch only sees scores above the
-            // previous limit. The bands are 25 or less (including any negative total), 26 to 50,
-            // 51 to 75, 76 to 99, and 100 or more in the final else. For example, 60 fails the
-            // first two tests, passes the third, and gets the third message. Exactly 100 skips all
-            // four tests and reaches the final message.
-            if (Scoreboard.totalScore <= 25)
-            {
-                // This lowest band starts with two newlines instead of three, so its text sits one
-                // line higher in the box.
-                GUI.Box(box, "\n\n You have completed\n the 10 challenges.\n\nYou scored: " + Scoreboard.totalScore.ToString() + " Points" +
-               "\n\nYou need to practice.");
-            }
-            else if (Scoreboard.totalScore <= 50)
-            {
-                GUI.Box(box, "\n\n\n You have completed\n the 10 challenges.\n\nYou scored: " + Scoreboard.totalScore.ToString() + " Points" +
-               "\n\nYou're getting there.");
-            }
-            else if (Scoreboard.totalScore <= 75)
-            {
-                GUI.Box(box, "\n\n\n You have completed\n the 10 challenges.\n\nYou scored: " + Scoreboard.totalScore.ToString() + " Points" +
-               "\n\nBrilliant, more than 50%. \n Keep Practicing.");
-            }
-            else if (Scoreboard.totalScore < 100)
-            {
-                GUI.Box(box, "\n\n\n You have completed\n the 10 challenges.\n\nYou scored: " + Scoreboard.totalScore.ToString() + " Points" +
-               "\n\nExcellent. You're on your \n way to perfection.");
-            }
-            else GUI.Box(box, "\n\n\n You have completed\n the 10 challenges.\n\nYou scored: " + Scoreboard.totalScore.ToString() + " Points" +
-                               "\n\nPerfect. \n Say no more!");
+            // Messages are listed in band order, lowest first; ScoreBand picks which one is shown.
+            DrawResult(" You have completed\n the 10 challenges.", "You scored: ", " Points",
+                "You need to practice.", "You're getting there.", "Brilliant, more than 50%. \n Keep Practicing.",
+                "Excellent. You're on your \n way to perfection.", "Perfect. \n Say no more!");
         }
 
 
         else if (English.language == "Portuguese")
         {
-            // Portuguese text uses the same five bands and limits as the English branch.
-            if (Scoreboard.totalScore <= 25)
-            {
-                GUI.Box(box, "\n\n Você completou \n os 10 desafios.\n\nVocê pontuou: " + Scoreboard.totalScore.ToString() + " Pontos" +
-               "\n\nVocê precisa praticar.");
-            }
-            else if (Scoreboard.totalScore <= 50)
-            {
-                GUI.Box(box, "\n\n\n Você completou \n os 10 desafios.\n\nVocê pontuou: " + Scoreboard.totalScore.ToString() + " Pontos" +
-               "\n\nVocê está chegando lá.");
-            }
-            else if (Scoreboard.totalScore <= 75)
-            {
-                GUI.Box(box, "\n\n\n Você completou \n os 10 desafios.\n\nVocê pontuou: " + Scoreboard.totalScore.ToString() + " Pontos" +
-               "\n\nBrilhante, mais de 50%. \n Continue praticando.");
-            }
-            else if (Scoreboard.totalScore < 100)
-            {
-                GUI.Box(box, "\n\n\n Você completou \n os 10 desafios.\n\nVocê pontuou: " + Scoreboard.totalScore.ToString() + " Pontos" +
-               "\n\nExcelente. Você está no seu \n caminho para a perfeição.");
-            }
-            else GUI.Box(box, "\n\n\n Você completou \n os 10 desafios.\n\nVocê pontuou: " + Scoreboard.totalScore.ToString() + " Pontos" +
-                               "\n\nPerfeito. \n Não diga mais nada!");
+            // Portuguese messages are listed in the same band order as the English ones.
+            DrawResult(" Você completou \n os 10 desafios.", "Você pontuou: ", " Pontos",
+                "Você precisa praticar.", "Você está chegando lá.", "Brilhante, mais de 50%. \n Continue praticando.",
+                "Excelente. Você está no seu \n caminho para a perfeição.", "Perfeito. \n Não diga mais nada!");
         }
 
         else if (English.language == "Lithuanian")
         {
             // Lithuanian messages follow the same band order: 25 or less, 50 or less, 75 or less,
             // below 100, then 100 or more.
-            if (Scoreboard.totalScore <= 25)
-            {
-                GUI.Box(box, "\n\n Įveikėte \n 10 iššūkių.\n\nJūs įmušėte: " + Scoreboard.totalScore.ToString() + " Taškai" +
-               "\n\nReikia praktikuotis.");
-            }
-            else if (Scoreboard.totalScore <= 50)
-            {
-                GUI.Box(box, "\n\n\n Įveikėte \n 10 iššūkių.\n\nJūs įmušėte: " + Scoreboard.totalScore.ToString() + " Taškai" +
-               "\n\nEini ten.");
-            }
-            else if (Scoreboard.totalScore <= 75)
-            {
-                GUI.Box(box, "\n\n\n Įveikėte \n 10 iššūkių.\n\nJūs įmušėte: " + Scoreboard.totalScore.ToString() + " Taškai" +
-               "\n\nPuiku, daugiau nei 50%. \n Praktikuokis toliau.");
-            }
-            else if (Scoreboard.totalScore < 100)
-            {
-                GUI.Box(box, "\n\n\n Įveikėte \n 10 iššūkių.\n\nJūs įmušėte: " + Scoreboard.totalScore.ToString() + " Taškai" +
-               "\n\nPuiku. Jūs esate savo \n kelias į tobulumą.");
-            }
-            else GUI.Box(box, "\n\n\n Įveikėte \n 10 iššūkių.\n\nJūs įmušėte: " + Scoreboard.totalScore.ToString() + " Taškai" +
-                               "\n\nPuikus. \n Net nesakyk!");
+            DrawResult(" Įveikėte \n 10 iššūkių.", "Jūs įmušėte: ", " Taškai",
+                "Reikia praktikuotis.", "Eini ten.", "Puiku, daugiau nei 50%. \n Praktikuokis toliau.",
+                "Puiku. Jūs esate savo \n kelias į tobulumą.", "Puikus. \n Net nesakyk!");
         }
 
         else if (English.language == "Turkish")
         {
-            // The Turkish branch repeats the identical thresholds, so a change to one band must be
-            // made in all five languages.
-            if (Scoreboard.totalScore <= 25)
-            {
-                GUI.Box(box, "\n\n 10 görevi \n tamamladınız.\n\nSen puan verdin: " + Scoreboard.totalScore.ToString() + " Puanlar" +
-               "\n\nPratiğe ihtiyacın var.");
-            }
-            else if (Scoreboard.totalScore <= 50)
-            {
-                GUI.Box(box, "\n\n\n 10 görevi \n tamamladınız.\n\nSen puan verdin: " + Scoreboard.totalScore.ToString() + " Puanlar" +
-               "\n\nOraya varıyorsun.");
-            }
-            else if (Scoreboard.totalScore <= 75)
-            {
-                GUI.Box(box, "\n\n\n 10 görevi \n tamamladınız.\n\nSen puan verdin: " + Scoreboard.totalScore.ToString() + " Puanlar" +
-               "\n\nHarika,% 50'den fazla. \n Alıştırmaya Devam Edin.");
-            }
-            else if (Scoreboard.totalScore < 100)
-            {
-                GUI.Box(box, "\n\n\n 10 görevi \n tamamladınız.\n\nSen puan verdin: " + Scoreboard.totalScore.ToString() + " Puanlar" +
-               "\n\nMükemmel. Mükemmelliğe giden \n yolundasın.");
-            }
-            else GUI.Box(box, "\n\n\n 10 görevi \n tamamladınız.\n\nSen puan verdin: " + Scoreboard.totalScore.ToString() + " Puanlar" +
-                               "\n\nMükemmel. \n Daha fazla söyleme!");
+            // The thresholds live only in ScoreBand, so a change to one band applies to every
+            // language at once.
+            DrawResult(" 10 görevi \n tamamladınız.", "Sen puan verdin: ", " Puanlar",
+                "Pratiğe ihtiyacın var.", "Oraya varıyorsun.", "Harika,% 50'den fazla. \n Alıştırmaya Devam Edin.",
+                "Mükemmel. Mükemmelliğe giden \n yolundasın.", "Mükemmel. \n Daha fazla söyleme!");
         }
 
         else if (English.language == "Latvian")
         {
-            // Latvian uses the same cut-offs. As in the other languages, only its lowest band
-            // starts with two newlines.
-            if (Scoreboard.totalScore <= 25)
-            {
-                GUI.Box(box, "\n\n Jūs esat izpildījis \n 10 izaicinājumus.\n\nJūs guvāt vārtus: " + Scoreboard.totalScore.ToString() + " Punkti" +
-               "\n\nJums jāpraktizē.");
-            }
-            else if (Scoreboard.totalScore <= 50)
-            {
-                GUI.Box(box, "\n\n\n Jūs esat izpildījis \n 10 izaicinājumus.\n\nJūs guvāt vārtus: " + Scoreboard.totalScore.ToString() + " Punkti" +
-               "\n\nJūs tur nokļūstat.");
-            }
-            else if (Scoreboard.totalScore <= 75)
-            {
-                GUI.Box(box, "\n\n\n Jūs esat izpildījis \n 10 izaicinājumus.\n\nJūs guvāt vārtus: " + Scoreboard.totalScore.ToString() + " Punkti" +
-               "\n\nIzcili, vairāk nekā 50%. \n Turpiniet trenēties.");
-            }
-            else if (Scoreboard.totalScore < 100)
-            {
-                GUI.Box(box, "\n\n\n Jūs esat izpildījis \n 10 izaicinājumus.\n\nJūs guvāt vārtus: " + Scoreboard.totalScore.ToString() + " Punkti" +
-               "\n\nIzcili. Jūs esat ceļā uz \n pilnību.");
-            }
-            else GUI.Box(box, "\n\n\n Jūs esat izpildījis \n 10 izaicinājumus.\n\nJūs guvāt vārtus: " + Scoreboard.totalScore.ToString() + " Punkti" +
-                               "\n\nLieliski. \n Neteiciet vairāk!");
+            // Latvian uses the same cut-offs. As in the other languages, DrawResult starts only the
+            // lowest band with two newlines.
+            DrawResult(" Jūs esat izpildījis \n 10 izaicinājumus.", "Jūs guvāt vārtus: ", " Punkti",
+                "Jums jāpraktizē.", "Jūs tur nokļūstat.", "Izcili, vairāk nekā 50%. \n Turpiniet trenēties.",
+                "Izcili. Jūs esat ceļā uz \n pilnību.", "Lieliski. \n Neteiciet vairāk!");
         }
     }
 }
